A resurrection reply can only be addressed by world id and user id, while the rest of the game identifies players by slot number. Whoever wants to answer the player in a given slot has to fetch that slot's user data, know that a world id of -1 means nobody is there, and copy two ids across. Forgetting the check sends a reply to a player who does not exist. Let callers address the reply by slot number and learn whether anything was sent, and let them ask fetched user data whether its slot is empty. Existing calls must keep working as they do.

SetResurrection takes targetWorldId, targetUserId and method and hands all three to the plugin unchanged. Game code mostly has a slot index instead: it calls GetUserData with an array element and its index, and IsPlayerLeave with an index too. Getting from one to the other means fetching a UserData, reading m_WorldId and m_UserId, and passing them on. That is a small step, but it has a trap in it.

The trap is the empty slot. The comment over NETACT_GetUserData says that the world id is set to -1 when nobody is in the slot, and that comment is the only place the rule is written down. UserData offers just its raw fields, and SetResurrection does not look at its arguments, so a caller who skips the check passes -1 straight to the plugin as a target. What the plugin does with that I can't tell from here, but no player can be meant by it.

I want the rule to exist in code once. A public constant, EMPTY_WORLD_ID, holds the -1, and the comment on the native declaration points at it. UserData gets an IsEmpty property that compares m_WorldId with the constant. On top of those, SetResurrectionBySlot takes a slot number and the method value, looks the player up and goes through the existing SetResurrection. It returns a bool, because a caller needs to know when there was nobody to send to.

I considered putting the -1 check inside SetResurrection itself. That would silently change what a public method does for arguments it forwards today, and it would still leave every caller doing the lookup. A two-argument overload of SetResurrection is also possible, but three plain ints against two plain ints is easy to misread at the call site, so a separate name that says the first number is a slot is safer. The method parameter stays an int, matching the method it forwards to.

Take slot 2 holding world id 7 and user id 1234. Today the caller fetches the data and calls SetResurrection(7, 1234, 1) by hand; with the new method, SetResurrectionBySlot(2, 1) makes that same call and returns true. Now take slot 3 with nobody in it. Today, copying the ids without a check ends in SetResurrection(-1, ..., 1), with whatever m_UserId happens to hold. The new method sees IsEmpty and returns false, and nothing reaches SetResurrection.

Two edges need care. With UserMax at 4, slot numbers 4 and -1 are refused before the plugin is asked, since I don't know how it treats an index outside its range. UserMax is a mutable static, so the test reads it at call time. The second edge is that a fresh UserData has a world id of 0, which would count as occupied if the plugin returned without writing anything. I therefore set m_WorldId to EMPTY_WORLD_ID before the fetch, so an untouched struct reads as empty. The same point applies to anyone using IsEmpty directly: it only means something after GetUserData has filled the struct.

UserData is passed by reference to native code, so its layout must not move. A property without a backing field and a constant on the outer class add no instance data, which leaves the fields and the 33-character name buffer where they are. I put a short remark beside the property so nobody later turns it into a stored flag. A player who has left but whose slot still carries a world id is sent to, just as with the existing method; whether the plugin clears the slot on leaving still has to be checked.

A test should pin down IsEmpty for world ids -1, 0 and 7, expecting true, false and false. It should check that SetResurrectionBySlot returns false for -1 and for UserMax, which works without the plugin because both return before any native call. Comparing Marshal.SizeOf for UserData before and after is a cheap guard on the layout. The occupied and empty slot cases need the plugin or a stub library in its place.

@@ -142,7 +142,7 @@
 
 	/**
 	 * ユーザ情報を渡す
-	 *	※入っていない場合はwidは-1を入れる。
+	 *	※入っていない場合はwidは-1を入れる。(EMPTY_WORLD_ID)
 	 */
 	[DllImport(pluginsName)]
 	static extern void NETACT_GetUserData(ref UserData data, int iNo);
@@ -251,6 +251,11 @@
 	/// This is a mutable static field, not a constant, so any code can change it at run time.
 	/// </summary>
 	public static int UserMax = 4;
+
+	/// <summary>
+	/// The world id the plugin writes into UserData for a slot that holds no player.
+	/// </summary>
+	public const int EMPTY_WORLD_ID = -1;
 
 	/// <summary>
 	/// The values are fixed and non-contiguous. A result cast to this enum matches a named member
@@ -449,6 +454,30 @@
 	 */
 	public static void SetResurrection( int targetWorldId, int targetUserId, int method )	{
 		NETACT_SetResurrection( targetWorldId, targetUserId, method );
+	}
+
+	/// <summary>
+	/// Takes the same slot number as GetUserData and sends to the player in that slot. Returns
+	/// false, without sending anything, when iNo is outside 0 to UserMax - 1 or the slot is empty.
+	/// </summary>
+	public static bool SetResurrectionBySlot(int iNo, int method)
+	{
+		if (iNo < 0 || iNo >= UserMax)
+		{
+			return false;
+		}
+
+		// Start out as empty, so a slot the plugin leaves untouched is not taken for a player.
+		UserData data = new UserData();
+		data.m_WorldId = EMPTY_WORLD_ID;
+		GetUserData(ref data, iNo);
+		if (data.IsEmpty)
+		{
+			return false;
+		}
+
+		SetResurrection(data.m_WorldId, data.m_UserId, method);
+		return true;
 	}
 
 	/**
@@ -530,6 +559,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32+1)]
 		public String m_UserName;
+
+		/// <summary>
+		/// True when GetUserData found no player in the slot. This is computed from m_WorldId and
+		/// must not become a stored field, which would change the native layout.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_WorldId == EMPTY_WORLD_ID; }
+		}
 	}
 
 	/// <summary>
